The tutorial overlay can only hold one step. If a second guide step is requested while one is still on screen, the first step's text and callbacks are silently replaced, and whoever asked for it never hears back, so a tutorial flow waiting on it stalls. Each step also leaves a dead click listener on its target button for good. Steps requested while another is showing should wait their turn and appear in the order they were requested. Each step should clean up after itself when it is completed or skipped.

Today `showGuid` finds or creates the single overlay on the canvas and calls `show` right away. `show` overwrites `_onComplete`, `_onSkip`, the finger position and the prompt text, then adds a new lambda to the target button's `onClick`. Only `_serial` stops a stale lambda from acting: each show and each finish bumps the counter. A lambda whose captured serial no longer matches does nothing, but it stays registered on the button for as long as the button lives.

That has two consequences. The first is lost steps. Suppose the map UI asks for the upgrade step and then, before it is finished, for the shop step. The overlay jumps to the shop button. The upgrade callbacks are gone, and the listener still on `btn_upgrade` holds serial 1 while `_serial` is 2, so pressing upgrade does nothing. Neither the upgrade step's `onComplete` nor its `onSkip` ever runs. The second consequence is that every guide ever shown leaves a closure on its button, which also keeps the overlay alive through that closure.

I want the overlay to own its current step explicitly and keep a first-in, first-out list of waiting steps. `showGuid` keeps its signature and its canvas lookup. It only hands the request to a private method that queues a small `Step` record holding target, text and both callbacks, and then tries to show the next one. A step starts only when no step is running. I use `_targetListener` being null as the "nothing on screen" test. It is a plain C# delegate, so Unity's overloaded null check does not come into play. Because every request goes through the queue, order is kept even for a request made from inside a callback while earlier requests still wait.

With the current step held explicitly, the serial is no longer needed. `show` stores the button and the listener it adds. `finish` takes the listener off again before hiding the overlay. The button can already be destroyed when skip is pressed, for example after a scene change. In that case Unity's null check on `_targetButton` is true, so the removal is simply skipped. Removing the listener from inside its own `onClick` invocation should be safe, because UnityEvent probably invokes from a prepared copy of its call list. The same reasoning covers a follow-up step that adds a listener to the very button being clicked: the new listener should not fire on that same click. The serial never guarded that case either, so a test should pin it down.

The order inside `finish` matters. It clears the step state and hides the overlay first, then runs the callback, and then calls `showNext`. A callback that chains the next step with `showGuid` therefore still works as today. The request is queued, and since nothing is running it starts at once unless earlier requests are waiting, which go first. The `showNext` after the callback then finds a step running and does nothing. Without a callback-chained step, the next queued step appears right after the callback.

Queued targets may be destroyed before their turn comes, and `show` would then throw when reading `target.position`. `showNext` therefore loops. A step whose target is gone is dropped and its `onSkip` is called, so its caller still hears back, and the loop goes on to the next one. The loop stops as soon as a step is running. That also covers an `onSkip` that itself requests a new step.

The skip button keeps its meaning for a single step: it ends the current step, hides the overlay and runs `onSkip`. What changes is that it ends only that step. If more steps are waiting, the next one appears. A test that clicks `ui_map/GuidComponent/btn_skip` after one step sees the same hidden overlay as before. A test that queues two steps should now see the second prompt after the first skip. The overlay created by name in the map scene is not found by `showGuid`, which looks for "GuidComponent", so it is not affected.

Activation stays where it is. `show` still calls `SetActive(true)` first, so `Awake` has run on a prefab stored inactive before `_finger` and `_text` are used. A fresh prefab that happens to be stored active no longer matters either, because "running" now depends on the stored listener rather than on `activeSelf`. The class summary still holds. I extend the `showGuid` doc comment to say that a step requested while another is on screen waits its turn, and I replace the serial's comment with comments on the new fields.

Tests should cover these cases. Two back-to-back `showGuid` calls show the first prompt, then the second after the first target is pressed, and each `onComplete` runs exactly once. After a step finishes, the target button's persistent-free listener count is back to what it was. Pressing an old target later runs nothing. A queued step whose target was destroyed fires its `onSkip`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,8 +17,20 @@
         private Action _onComplete;
         private Action _onSkip;
 
-        // Raised on every show and finish, so a listener left on an earlier target does nothing.
-        private int _serial;
+        // The step on screen: its button and the listener put on it, taken off again in finish.
+        private Button _targetButton;
+        private UnityEngine.Events.UnityAction _targetListener;
+
+        // Steps asked for while another one is on screen, shown in the order they were asked for.
+        private readonly Queue<Step> _pending = new Queue<Step>();
+
+        private class Step
+        {
+            public RectTransform target;
+            public string text;
+            public Action onComplete;
+            public Action onSkip;
+        }
 
         void Awake()
         {
@@ -31,6 +44,7 @@
 
         /// <summary>
         /// One overlay per canvas: it is reused by name, like DialogNormal.
+        /// A step asked for while another is on screen waits until that one is completed or skipped.
         /// </summary>
         public static void showGuid(RectTransform target, string text, Action onComplete, Action onSkip)
         {
@@ -42,7 +56,18 @@
                 node = GameObject.Instantiate<GameObject>(go, canvas).transform;
                 node.name = "GuidComponent";
             }
-            node.GetComponent<GuidComponent>().show(target, text, onComplete, onSkip);
+            node.GetComponent<GuidComponent>().request(target, text, onComplete, onSkip);
+        }
+
+        private void request(RectTransform target, string text, Action onComplete, Action onSkip)
+        {
+            Step step = new Step();
+            step.target = target;
+            step.text = text;
+            step.onComplete = onComplete;
+            step.onSkip = onSkip;
+            this._pending.Enqueue(step);
+            showNext();
         }
 
         private void show(RectTransform target, string text, Action onComplete, Action onSkip)
@@ -56,20 +81,40 @@
             this._onComplete = onComplete;
             this._onSkip = onSkip;
 
-            int serial = ++this._serial;
-            target.GetComponent<Button>().onClick.AddListener(() =>
+            this._targetButton = target.GetComponent<Button>();
+            this._targetListener = () =>
             {
-                if (serial == this._serial)
-                    finish(this._onComplete);
-            });
+                finish(this._onComplete);
+            };
+            this._targetButton.onClick.AddListener(this._targetListener);
         }
 
         private void finish(Action callback)
         {
-            this._serial++;
+            if (null != this._targetButton)
+                this._targetButton.onClick.RemoveListener(this._targetListener);
+            this._targetButton = null;
+            this._targetListener = null;
             gameObject.SetActive(false);
             if (null != callback)
                 callback();
+            showNext();
+        }
+
+        private void showNext()
+        {
+            while (null == this._targetListener && this._pending.Count > 0)
+            {
+                Step step = this._pending.Dequeue();
+                if (null == step.target)
+                {
+                    // The target went away while waiting: the caller still hears back.
+                    if (null != step.onSkip)
+                        step.onSkip();
+                    continue;
+                }
+                show(step.target, step.text, step.onComplete, step.onSkip);
+            }
         }
     }
 }
